A particle whose sprite animation does not end by itself stays on screen until someone calls FinishParticle, and then it vanishes at full size in a single step. Callers should be able to give a particle a limited life in seconds, optionally shrinking away over its last part, including on a particle that is already running. They should also be able to ask a running particle to shrink away over a given time and then finish. Resetting a particle must drop the limit. Particles that use neither option must behave as they do today.

While a particle is in PerformingAnimation, the update moves it and then asks two questions: is the sprite animation done, and has a finish been requested. Nothing there measures time. An animation that never reports itself done therefore keeps the particle alive until outside code steps in, and the only tool for that is FinishParticle. Anyone who wants a looping effect to last two seconds has to keep a timer outside the particle and remember which pooled object it belongs to.

The second half of the need is how the end looks. Entering Disactivated disables the renderer and puts the scale back to initScale in the same step, so a looping puff of smoke is at full size in one frame and gone in the next. The particle owns its transform scale and its end condition, so the taper belongs here and not in each manager.

I want two entry points over one countdown. SetLifetime takes a total time and the length of the closing shrink. ShrinkAndFinish takes only a shrink length and ends a running particle gently. Both feed the same private countdown, so there is a single place that decides when time is up and a single place that writes the shrinking scale.

One alternative is to stretch the shrink over the sprite animation itself. That needs the animation's remaining time, and the update only asks the sprite whether it is done. It also gives nothing to looping animations, which need this most. Another is to let the countdown set finishParticle when it expires. That flag stays set until Reset, so the next start without a Reset would end on its first update. Returning Disactivated from the existing condition avoids this and uses the same exit as a finished animation.

I put the countdown last in that condition. If the animation is done or a finish is requested, the particle leaves exactly as it does now and the timer is not consulted. The consequence is that the lifetime is an upper limit: a short animation that ends early still ends the particle at once, with no shrink. I prefer that to holding a finished sprite on screen, because that would change what the end of an animation means.

The starting scale of the shrink needs care. InitParticle sets the scale to initScale times a size before it starts the particle, so shrinking from initScale would make a resized particle jump when the shrink begins. I capture the current local scale on the first shrinking update and multiply that by the fraction of time left. Multiplication also keeps the sign of a mirrored axis.

Timing of the call matters too. InitParticle starts the particle and hands it back, and the brush manager calls SetMoving on a particle directly, probably one it has just obtained that way. A lifetime that only took effect at the next start would be useless to such a caller. SetLifetime therefore stores the values for later starts and also restarts the countdown right away, measured from the call. If a shrink is already under way I leave it alone, since changing its length midway would make the size jump.

Take a particle at scale 2 with a looping animation, updates of 0.25 seconds, a lifetime of 2 and a shrink of 0.5. Today there is no such limit, and after eight updates it is still at scale 2 and still running. With the countdown, the first six updates leave it at scale 2 with 0.5 seconds left. The seventh leaves 0.25 seconds, half the shrink length, so the scale becomes 1. The eighth brings the time to zero and the update returns Disactivated.

For the gentle finish, take the same update step, a particle at scale 1 with no limit, and a requested shrink of 0.5. FinishParticle requests the end and the particle is gone immediately. ShrinkAndFinish lets the next update draw it at scale 0.5 and the one after that ends it. If a lifetime is already running with less time left than the requested shrink, the shrink is fitted into what remains, so asking for an end never prolongs the particle.

ShrinkAndFinish also has to deal with particles that cannot shrink. An inactive one is ignored, so no stale finish request is left behind for its next start. The fire particle starts in PerformingAnimationStart, where this countdown does not advance, so for any active state other than PerformingAnimation, and for a shrink length of zero or less, I fall back to FinishParticle. Such a particle still ends, only abruptly.

Restarting in the middle of a shrink is the awkward case. StartParticle goes straight to PerformingAnimation without passing through Disactivated, so the particle would replay at whatever reduced size it had reached. Restoring the captured scale unconditionally would overwrite a size that InitParticle had just written. I compare the current scale with the one the shrink would have written, and restore only when they match, because then nobody else has set it since. This happens before the sprite animation is set again, so nothing in that call can disturb the comparison.

Cleanup follows the existing split. Entering Disactivated stops the countdown and clears the shrink, while the scale reset already there puts the size back. The configured lifetime survives that, as the rotation speed and motion do, and Reset clears it next to them. Reset has to stop the countdown first, because SetLifetime deliberately leaves a running shrink alone. The opening comment says a particle ends only through its animation or FinishParticle and lists what Reset restores, so both statements need updating.

For existing callers nothing moves. Both stored times default to zero, a start with zero seconds does not arm the countdown, and the extra check returns false before touching the time or the scale. Pausing should hold the countdown too, since it only advances inside the state update, though that depends on the base class probably skipping updates while paused. It is also worth checking that the sprite component does not write the transform scale on every frame, because that would fight the shrink.

Tests should pin the worked numbers above, including that the scale is untouched while exactly the shrink length remains. They should cover a shrink longer than the lifetime, which is cut to the lifetime, and a second start after expiry without a Reset, which must run for its full time again. I would add a start during a shrink with and without a newly assigned scale, a lifetime set after the particle has started, and a Reset during a shrink followed by a start that has no limit.

@@ -2,9 +2,11 @@
  * A pooled sprite particle that stays hidden in Disactivated until StartParticle, then shows its
  * renderer, plays particleAnimation and optionally a creation sound. Each update it spins by
  * rotationSpeed and, while animating, moves along movingDirection at movingSpeed. It returns to
- * Disactivated when the sprite animation ends or FinishParticle is called. Going back to
- * Disactivated hides the renderer, restores the initial scale and stops a looping sound. Reset
- * also restores rotation and motion, and clears the finish request.
+ * Disactivated when the sprite animation ends, FinishParticle is called or its optional lifetime
+ * runs out. The last part of a lifetime can shrink the particle away, and ShrinkAndFinish does
+ * the same on request. Going back to Disactivated hides the renderer, restores the initial scale
+ * and stops a looping sound. Reset also restores rotation and motion, removes the lifetime, and
+ * clears the finish request.
  */
 using System;
 using UnityEngine;
@@ -50,6 +52,34 @@
 	protected Vector3 movingDirection;
 
 	protected float movingSpeed;
+
+	/// <summary>
+	/// Seconds each run may spend in PerformingAnimation; 0 means no limit. Kept between runs
+	/// until Reset.
+	/// </summary>
+	private float lifetime;
+
+	/// <summary>
+	/// Length in seconds of the shrink that closes the lifetime; never longer than lifetime.
+	/// </summary>
+	private float lifetimeShrink;
+
+	/// <summary>
+	/// True while the current run has a time limit, from SetLifetime or ShrinkAndFinish.
+	/// </summary>
+	private bool countingDown;
+
+	private float timeLeft;
+
+	private float shrinkDuration;
+
+	private bool isShrinking;
+
+	/// <summary>
+	/// Scale at the moment the shrink began, which can differ from initScale when the particle
+	/// was resized before it started.
+	/// </summary>
+	private Vector3 shrinkStartScale;
 
 	public void MakePersistent()
 	{
@@ -93,6 +123,78 @@
 		this.movingSpeed = speed;
 	}
 
+	/// <summary>
+	/// Limits how long the particle runs, shrinking it to nothing over the last shrinkSeconds.
+	/// A running particle counts from this call, later runs count from their start. A sprite
+	/// animation that ends earlier still ends the particle at once. Zero seconds removes the limit.
+	/// </summary>
+	public void SetLifetime(float seconds, float shrinkSeconds)
+	{
+		this.lifetime = Mathf.Max(0f, seconds);
+		this.lifetimeShrink = Mathf.Clamp(shrinkSeconds, 0f, this.lifetime);
+		// A shrink already under way keeps its timing, so the size never jumps.
+		if (!this.isShrinking)
+		{
+			this.StartCountdown(this.lifetime, this.lifetimeShrink);
+		}
+	}
+
+	private void StartCountdown(float seconds, float shrinkSeconds)
+	{
+		this.timeLeft = seconds;
+		this.shrinkDuration = shrinkSeconds;
+		this.countingDown = seconds > 0f;
+	}
+
+	private void StopCountdown()
+	{
+		this.countingDown = false;
+		this.isShrinking = false;
+	}
+
+	private void RestartCountdown()
+	{
+		// Restarted in the middle of a shrink: go back to full size, unless the scale is no longer
+		// the one the shrink wrote, which means a caller has already chosen a new size.
+		if (this.isShrinking && base.transform.localScale == this.GetShrunkScale())
+		{
+			base.transform.localScale = this.shrinkStartScale;
+		}
+		this.isShrinking = false;
+		this.StartCountdown(this.lifetime, this.lifetimeShrink);
+	}
+
+	private Vector3 GetShrunkScale()
+	{
+		return this.shrinkStartScale * (this.timeLeft / this.shrinkDuration);
+	}
+
+	/// <summary>
+	/// Advances the time limit and the shrink; returns true once the time is up.
+	/// </summary>
+	private bool UpdateCountdown()
+	{
+		if (!this.countingDown)
+		{
+			return false;
+		}
+		this.timeLeft -= Time.deltaTime;
+		if (this.timeLeft <= 0f)
+		{
+			return true;
+		}
+		if (this.timeLeft < this.shrinkDuration)
+		{
+			if (!this.isShrinking)
+			{
+				this.shrinkStartScale = base.transform.localScale;
+				this.isShrinking = true;
+			}
+			base.transform.localScale = this.GetShrunkScale();
+		}
+		return false;
+	}
+
 	protected override LogicState UpdateState()
 	{
 		// Spins every update in every state, including Disactivated; rotationSpeed stays 0 unless
@@ -104,7 +206,7 @@
 			// direction is not normalized, so its length scales the speed: speed 2, direction
 			// (3,0,0), deltaTime 0.5 moves the particle 3 units along x.
 			base.transform.position += this.movingSpeed * this.movingDirection * Time.deltaTime;
-			if (this.sprite.IsAnimationDone() || this.finishParticle)
+			if (this.sprite.IsAnimationDone() || this.finishParticle || this.UpdateCountdown())
 			{
 				return LogicState.Disactivated;
 			}
@@ -153,6 +255,27 @@
 		this.ChangeState(LogicState.PerformingAnimation);
 	}
 
+	/// <summary>
+	/// Ends a running particle by shrinking it away over shrinkSeconds, or over what is left of
+	/// its lifetime if that is shorter. Does nothing when inactive or already shrinking. Unlike
+	/// FinishParticle, a completed shrink leaves no finish request behind.
+	/// </summary>
+	public void ShrinkAndFinish(float shrinkSeconds)
+	{
+		if (!this.IsActive() || this.isShrinking)
+		{
+			return;
+		}
+		// The countdown only advances in PerformingAnimation, so any other state ends at once.
+		if (shrinkSeconds <= 0f || this.currentState != LogicState.PerformingAnimation)
+		{
+			this.FinishParticle();
+			return;
+		}
+		float seconds = this.countingDown ? Mathf.Min(this.timeLeft, shrinkSeconds) : shrinkSeconds;
+		this.StartCountdown(seconds, seconds);
+	}
+
 	public void FinishParticle()
 	{
 		this.finishParticle = true;
@@ -178,6 +301,9 @@
 		this.finishParticle = false;
 		base.transform.localRotation = this.initRot;
 		this.rotationSpeed = 0f;
+		// Stopped first, because SetLifetime leaves a running shrink alone.
+		this.StopCountdown();
+		this.SetLifetime(0f, 0f);
 		this.SetMoving(Vector3.zero, 0f);
 		if (this.audioPlayedWhenCreated != null)
 		{
@@ -226,6 +352,7 @@
 				this.PlayAudioWhenCreated();
 			}
 			base.GetComponent<Renderer>().enabled = true;
+			this.RestartCountdown();
 			this.sprite.StopAnimation();
 			this.sprite.SetAnimation(this.particleAnimation, this.isLookingRight);
 			break;
@@ -235,6 +362,7 @@
 			// called again; facing goes back to its default of right.
 			this.startParticle = false;
 			this.isLookingRight = true;
+			this.StopCountdown();
 			base.GetComponent<Renderer>().enabled = false;
 			base.transform.localScale = this.initScale;
 			break;
